When reading a DokOperWyp record fails, or a grid row cannot be initialized from it, the exception arrives without any context. Nothing says what columns the record had, which of them were null, or which document the table was holding, so a failure on a user's machine is hard to trace to its data. Failures in both places should leave a diagnostic trace with that context by default. Successful grid reads should be traceable too, but only when detailed tracing is switched on. Callers must still receive the same exceptions, and results must not change.

The table does two things that depend on the data it is given. It fills a buffer from a `DataRowView`, and it passes a value to `row.InitializeData`. At present neither step records anything. If one of them throws, the exception travels up with its own message and stack, but the record that caused it is not described anywhere.

That gap matters most in the static `Read`. It takes the identity first and then a long series of fields, and a mismatch between the view and the buffer can stop it at any of them. The stack may name the read that failed, but it does not give the column types or show which values were null. Those are the first things I would check, because a changed query or an unexpected null is a likely cause.

The static `Read` is the right place for the read diagnostics, not the `ReadRecord` override. The form `Browse_DokOperWyp` calls `Browse_DokOperWypTable.Read` on its own buffer, so a handler in `ReadRecord` alone would miss every failure there. I keep the signature of `Read` as it is and move the assignments into a private `ReadFields`. `Read` then becomes a small wrapper that traces the failure and rethrows. Wrapping each field read separately would repeat the same handler many times and add little, since the traced exception text already includes the stack down to the failing call.

For output I use a `TraceSource` from the standard library. It needs no knowledge of any logging facility the runtime may have, and its level can be adjusted from outside the code. It starts at `SourceLevels.Error`, so failures are traced without any setup and the per-record message stays silent. Its calls are compiled only when the `TRACE` constant is defined. That is probably the case for this project, but the build settings still have to be checked.

The failure message lists each column's name and type and adds `=null` where the value is null. It does not list the values themselves, because a business record does not belong in a trace by default. The exception's own text is written as it is, so anything its message quotes will appear. Take a record with an `Int32` column `A` holding 7 and a `String` column `B` holding null, and suppose a field read throws `InvalidCastException`. Today the caller gets only that exception. With the new lines the trace also contains `Columns: A:Int32 B:String=null` followed by the exception, and the caller still gets the same `InvalidCastException`.

The diagnostics must not replace the original error with one of their own. A deleted row has no default version, and `IsNull` on it would throw inside the handler. I therefore ask `HasVersion(DataRowVersion.Default)` first and, when it is false, list only names and types. A null `cr` gives an empty column list instead of a second exception. Both handlers use a bare `throw;`, so the exception object and its type are unchanged for whoever catches it.

`InitializeRow` needs a different kind of context. No `DataRowView` is available there, but the row's code reads its values through `Table.tableDokOperWyp`, so the buffer shows which document was involved. The message gives the `data` argument together with `SY_dokumentu_Z` and `NR_dokumentu_String`. Suppose `data` is 3, the symbol is `PZ` and the number's text is `15`. Today an exception from `InitializeData` says nothing about any of these. Afterwards the trace says that initializing a row with data 3 failed while the buffer held document PZ 15, and the exception continues upwards.

I also want to see how far the grid got before a failure. `ReadRecord` therefore traces the document after a successful read, at `Verbose` level. The last such message before an error shows which record came just before the bad one. I check `ShouldTrace` before building the arguments, so in the normal configuration the grid does not format a number for every record it reads.

A failed `Read` can leave the buffer partly filled, because the fields before the failing one have already been assigned. That happens today as well, and I leave it alone, since rolling back would change behaviour that has nothing to do with diagnostics. The comment in `InitializeRow` says the table only passes the value through, so it has to mention the tracing as well.

A test should attach a listener to the source and pass `Read` a view that makes one field read fail. It should check that the same exception instance reaches the caller and that exactly one error event lists the columns with the right null marks. A second case should use a deleted row and confirm that the original exception still comes out. A third should read a valid record at the default level and expect no events, then expect one after raising the level to `Verbose` and going through `ReadRecord`.

@@ -1,6 +1,8 @@
 // Written from its callers (its rows Browse_DokOperWypTableRow and its form Browse_DokOperWyp) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -29,6 +31,13 @@
         public LannoDex.TableDokOperWyp tableDokOperWyp = new LannoDex.TableDokOperWyp();
 
         /// <summary>
+        /// Traces failed reads and row initializations by default. At the Verbose level it also
+        /// traces each record the grid reads.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource("Browse_DokOperWypTable", SourceLevels.Error);
+
+        /// <summary>
         /// The prefix matches the names the row editors carry, such as
         /// EdittableDokOperWyp_Num1_Cena.
         /// </summary>
@@ -46,8 +55,20 @@
 
         protected override void InitializeRow(Browse_DokOperWypTableRow row, int data)
         {
-            // The row fills its own editors; this table only passes the data value through.
-            row.InitializeData(data);
+            // The row fills its own editors; this table only passes the data value through and, if
+            // that fails, traces which document the buffer held.
+            try
+            {
+                row.InitializeData(data);
+            }
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, 2,
+                    "Initializing a row with data {0} failed while the buffer held document {1} {2}.{3}{4}",
+                    data, tableDokOperWyp.SyDok.SY_dokumentu_Z, tableDokOperWyp.NrDok.NR_dokumentu_String,
+                    Environment.NewLine, ex);
+                throw;
+            }
         }
 
         protected override void SelectRow(Browse_DokOperWypTableRow row, bool selected)
@@ -75,6 +96,11 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Read(tableDokOperWyp, cr);
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 3, "Read document {0} {1} into the table buffer.",
+                    tableDokOperWyp.SyDok.SY_dokumentu_Z, tableDokOperWyp.NrDok.NR_dokumentu_String);
+            }
         }
 
         protected override void BlankRecord()
@@ -84,6 +110,42 @@
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableDokOperWyp buffer, DataRowView cr)
+        {
+            try
+            {
+                ReadFields(buffer, cr);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(cr, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Traces the columns of a record that could not be read, without their values.</summary>
+        private static void TraceReadFailure(DataRowView cr, Exception ex)
+        {
+            StringBuilder columns = new StringBuilder();
+            if (cr != null)
+            {
+                // A deleted row has no default version. Asking it for nulls would throw here and
+                // hide the original exception.
+                bool hasValues = cr.Row.HasVersion(DataRowVersion.Default);
+                foreach (DataColumn column in cr.Row.Table.Columns)
+                {
+                    columns.Append(' ').Append(column.ColumnName).Append(':').Append(column.DataType.Name);
+                    if (hasValues && cr.Row.IsNull(column))
+                    {
+                        columns.Append("=null");
+                    }
+                }
+            }
+            diagnostics.TraceEvent(TraceEventType.Error, 1, "Reading a DokOperWyp record failed. Columns:{0}{1}{2}",
+                columns, Environment.NewLine, ex);
+        }
+
+        /// <summary>The field reads behind Read, which traces their failures.</summary>
+        private static void ReadFields(LannoDex.TableDokOperWyp buffer, DataRowView cr)
         {
             // The identity is read first, and then each field in the form's registration order.
             // Read assigns only the fields listed here, so any other value in the buffer keeps
